Every set operation on TraceTags builds a fresh copy of the tag set, even when the answer is exactly one of the sets it was given or has no tags at all. Tags are combined for every trace entry, so this is steady waste. An empty result is also a new object each time, although callers compare against TraceTags.Empty.

Copy only when the result really differs from the operands. An operation may then return one of its operands, and should return TraceTags.Empty when combining or reducing sets leaves nothing. Contents, enumeration order and inputs must stay as they are.

ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith all have the same shape today: call Clone, run the matching HashSet operation on the clone's m_TagSet, return the clone. The static Union does likewise for several sets, cloning the first one and adding each further one. None of them looks at the operands first, so a copy is paid for whether or not the operation has any effect.

That matters because of where these methods sit. Creating a trace entry runs its tags through Union, and the trace manager adds the caller and the source type name to a tag set with UnionWith. Adding a tag that is already there, or combining with an empty set, is probably common on those paths, and each time the result is a second object with the same contents as one already in hand.

The second weakness is the empty result. Subtracting {a, b} from {a} today clones {a}, strips it and returns an empty object that is not TraceTags.Empty. The results view compares tags with == against TraceTags.Empty to decide whether to filter at all. Whether == is overloaded for this type still has to be checked; if it is not, such an empty result misses that comparison. Returning the Empty instance is right in either case.

The class already has the property that makes sharing safe: the comment on m_TagSet says a TraceTags is not changed after creation. The reason it gives, that every operation works on a clone, stops being true, so I restate it. The real rule is that an operation writes only to a clone it has just made and not yet returned. That is also precisely what allows an operand to be handed out as a result, so the comment should say both.

I considered replacing the HashSet with a sorted array, which would be smaller and would make immutability structural. But the class is partial, and Create and Clone probably work on m_TagSet directly, so that would spread well beyond these methods. Checking the operands before cloning gets most of the benefit and leaves the representation alone.

For ExceptWith I ask first whether this set is a subset of the other, which gives Empty, and then whether the two overlap at all; if not, the answer is this. The order matters. An empty set is a subset of anything, so an empty receiver that is not the Empty instance still yields Empty. IntersectWith is the mirror image: no overlap gives Empty, then being a subset gives this.

UnionWith is where enumeration order needs care. It is tempting to return other whenever this set is contained in it, but the clone enumerates this set's tags first, while other may hold them differently. With {b} and {a, b}, today's result would normally enumerate b then a, and returning other would give a then b. So I return other only when this set is empty, where the tags are added in other's own order anyway. When other adds nothing, this is the answer and the order is that of the set being cloned today.

SymmetricExceptWith follows the same thinking. An empty other leaves this set, an empty receiver leaves the other, and two equal sets cancel out to Empty. Everything else goes on to the clone as before.

When both operands of a union are empty, the subset check succeeds and would return whichever empty object happens to be the receiver. To keep the promise about Empty, I pass that result through a small private helper, OrEmpty, that swaps any tagless set for the shared instance. SymmetricExceptWith and the static Union need the same thing, so it earns its place.

The static Union could simply fold its arguments through UnionWith, but that would clone again for each argument that brings a new tag, where today there is one clone in all. I keep its loop and track whether the running result is already a private copy. Take Union of an empty set, {a} and {a}. Today it clones the empty set and performs two HashSet unions. With the new loop the running result starts as Empty, becomes the second argument itself, and the third adds nothing, so the second argument is returned without any clone.

The dangerous case in that loop is an adopted argument followed by one with new tags, such as an empty set, {a} and {b}. After the second step the running result is the caller's own {a}, and adding b to it directly would corrupt it. The copied flag is still false at that point, so a clone is made first and only the clone receives b. Once the flag is set the result holds at least one tag, so the branch that adopts an argument cannot run again and discard work.

Null operands behave as they do now. Each operation reads other.m_TagSet, today inside the HashSet call and afterwards inside the checks, so a null still ends in a NullReferenceException. I add no guard, since that would be a different change. The single-argument form of Union keeps returning its argument as it is, which I say in its documentation, because there an empty set is not swapped for Empty.

Equals gets a reference check ahead of the hash comparison. Once operations hand back their operands, comparing an instance with itself becomes a more likely case, and the present code asks for the hash code of both sides before it can go on to the full comparison its comment describes. The answer is the same, only reached sooner. The cost on the other side is that an operation which does need a copy now does one or two membership passes beforehand. For tag sets, which are probably a handful of strings, that is small beside building a new HashSet.

Tests should pin down identity and contents separately. {a, b} except {c} must be the same object as the receiver, {a} except {a, b} must be TraceTags.Empty, and a union with a subset must return the receiver. The union of {b} and {a, b} must still enumerate b first. Most important, Union of an empty set, {a} and {b} must contain both tags while the {a} that was passed in still holds only a. It is also worth confirming that Clone starts without a value in m_Hash, since any clone that is then modified depends on that, today as well as afterwards.

@@ -8,8 +8,10 @@
 	public sealed partial class TraceTags : IEquatable<TraceTags>, IEnumerable<string>
 	{
 		/// <summary>
-		/// Every set operation below works on a clone, so a TraceTags is not changed after creation
-		/// and can serve as a dictionary key.
+		/// A set operation below only ever writes to a clone it has just made and not yet returned,
+		/// so a TraceTags is not changed after creation and can serve as a dictionary key.
+		/// This is also what allows an operation to return one of its operands, or Empty, instead
+		/// of a copy: any number of holders can share one instance.
 		/// </summary>
 		private HashSet<string> m_TagSet = new HashSet<string>();
 		/// <summary>
@@ -17,6 +19,10 @@
 		/// </summary>
 		private int? m_Hash;
 
+		/// <summary>
+		/// The set without any tags. ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith
+		/// return this very instance whenever their result has no tags.
+		/// </summary>
 		public static readonly TraceTags Empty = new TraceTags();
 
 		public static implicit operator TraceTags(string val)
@@ -42,6 +48,13 @@
 
 		public bool Equals(TraceTags other)
 		{
+			// Set operations often return one of their operands, so comparing an instance with
+			// itself is a common case that needs neither hash nor set comparison.
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
 			// Differing hashes prove inequality cheaply; equal hashes still need the full set
 			// comparison.
 			if (other == null || other.GetHashCode() != GetHashCode())
@@ -55,22 +68,46 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the current TraceTags object without the elements of the specified other set.
+		/// Returns the elements of the current TraceTags object without those of the specified other set.
+		/// The result is Empty if no element remains, the current object itself if nothing has to be
+		/// taken out, and a new object otherwise.
 		/// </summary>
 		/// <param name="other">The TraceTags object to compare to the current TraceTags set.</param>
 		public TraceTags ExceptWith(TraceTags other)
 		{
+			// Tested first, so that a current set without tags gives Empty as well.
+			if (IsSubsetOf(other))
+			{
+				return Empty;
+			}
+			if (!Overlaps(other))
+			{
+				return this;
+			}
+
 			var ret = this.Clone();
 			ret.m_TagSet.ExceptWith(other.m_TagSet);
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns a copy of the current TraceTags object containing only elements that are present in both that object and in the specified other set.
+		/// Returns the elements that are present in both the current TraceTags object and in the specified other set.
+		/// The result is Empty if there are none, the current object itself if the other set contains
+		/// all of its elements, and a new object otherwise.
 		/// </summary>
 		/// <param name="other">The TraceTags object to compare to the current TraceTags object.</param>
 		public TraceTags IntersectWith(TraceTags other)
 		{
+			// Tested first, so that a current set without tags gives Empty as well.
+			if (!Overlaps(other))
+			{
+				return Empty;
+			}
+			if (IsSubsetOf(other))
+			{
+				return this;
+			}
+
 			var ret = this.Clone();
 			ret.m_TagSet.IntersectWith(other.m_TagSet);
 			return ret;
@@ -107,22 +144,50 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the current TraceTags object containing only elements that are present either in that object or in the specified one, but not both.
+		/// Returns the elements that are present either in the current TraceTags object or in the specified one, but not both.
+		/// The result is Empty if both have the same elements, one of the two objects itself if the
+		/// other one has no elements, and a new object otherwise.
 		/// </summary>
 		/// <param name="other">The TraceTags object to compare to the current TraceTags object.</param>
 		public TraceTags SymmetricExceptWith(TraceTags other)
 		{
+			if (other.m_TagSet.Count == 0)
+			{
+				return OrEmpty(this);
+			}
+			if (m_TagSet.Count == 0)
+			{
+				return other;
+			}
+			if (SetEquals(other))
+			{
+				return Empty;
+			}
+
 			var ret = this.Clone();
 			ret.m_TagSet.SymmetricExceptWith(other.m_TagSet);
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns a copy of the current TraceTags object containing all elements that are present in itself, the specified one, or both.
+		/// Returns all elements that are present in the current TraceTags object, the specified one, or both.
+		/// The result is the current object itself if the other one adds nothing to it, the other one
+		/// if the current object has no elements, and a new object otherwise.
 		/// </summary>
 		/// <param name="other">The TraceTags object to compare to the current TraceTags object.</param>
 		public TraceTags UnionWith(TraceTags other)
 		{
+			if (other.IsSubsetOf(this))
+			{
+				return OrEmpty(this);
+			}
+			// A larger other set is returned only if this one is empty; in any other case its
+			// enumeration order could differ from that of the union.
+			if (m_TagSet.Count == 0)
+			{
+				return other;
+			}
+
 			var ret = this.Clone();
 			ret.m_TagSet.UnionWith(other.m_TagSet);
 			return ret;
@@ -130,6 +195,8 @@
 
 		/// <summary>
 		/// Returns a TraceTags object containing all elements that are present in any of the specified objects.
+		/// A single object is returned as is. Of several objects, one is returned itself if the others
+		/// add nothing to it; a new object is created only if elements have to be combined.
 		/// </summary>
 		/// <param name="other">The TraceTags objects to combine.</param>
 		public static TraceTags Union(params TraceTags[] other)
@@ -146,11 +213,29 @@
 			}
 			else
 			{
-				// Cloning the first set keeps every input unchanged.
-				var ret = other[0].Clone();
+				// The result is one of the inputs until another input brings a new tag. Only then is
+				// it cloned, once, and only that clone is written to; this keeps every input unchanged.
+				var ret = OrEmpty(other[0]);
+				bool cloned = false;
 				for (int i = 1; i < other.Length; i++)
 				{
-					ret.m_TagSet.UnionWith(other[i].m_TagSet);
+					var next = other[i];
+					if (next.IsSubsetOf(ret))
+					{
+						continue;
+					}
+					if (ret.m_TagSet.Count == 0)
+					{
+						// Still an input, so a later new tag has to clone it first.
+						ret = next;
+						continue;
+					}
+					if (!cloned)
+					{
+						ret = ret.Clone();
+						cloned = true;
+					}
+					ret.m_TagSet.UnionWith(next.m_TagSet);
 				}
 				return ret;
 			}
@@ -166,6 +251,14 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the specified object, or the shared Empty instance if it has no tags.
+		/// </summary>
+		private static TraceTags OrEmpty(TraceTags tags)
+		{
+			return tags.m_TagSet.Count == 0 ? Empty : tags;
+		}
+
 		private TraceTags() { }
 
 	}
